The combine test only ever selects Stone first and Branch second, so nothing checks that a recipe works when its items are picked in the other order. The same gap exists for pairs with no recipe. Both selection orders should be covered.

Today `pressing_two_items_combines_them` is a single `[Fact]`. It clicks "Stone", asserts "Stone selected" exists, then clicks "Branch", and expects Branch amount "1", Axe amount "1" and the invention sound. The menu test is similar. It clicks "Stone" then "Hammer" and later asserts that no Axe or FishingRod appeared and that neither item stays selected. In both tests the first item clicked is always the same one. A recipe lookup that only matches one ordering of a pair would pass both tests.

For the combine case, the natural fix is to turn the test into a `[Theory]` with the two orders as `InlineData`, ("Stone", "Branch") and ("Branch", "Stone"). I rejected copying the test, which would duplicate every assertion. The outcome is the same in either order: one of the two Branches is used up, the Stone disappears, an Axe appears, and "Branch selected" is gone. So the existing assertions after the second click stay exactly as they are. Only the clicks and the selected-object check use the parameters. I also add a check that the second item is not yet selected after the first click, so that the first click is shown to select only itself. For ("Branch", "Stone") that means "Branch selected" must exist and "Stone selected" must not. The comment describing the order has to be reworded, because it currently says Stone comes first.

For the no-recipe pair in the menu test, I click "Hammer" then "Stone" right after the existing Stone/Hammer pair. Before that I assert that "Stone selected" is gone. This pins down that the first failed pair probably clears the selection, so the reversed clicks start clean instead of toggling a leftover selection off. The later assertions then cover both orders: amounts stay "1", "1", "1", no Axe or FishingRod exists, nothing is selected, and no invention sound plays.

Nothing outside the test file changes, and no existing assertion is weakened. The method names stay, so only the parameters are new.

@@ -25,15 +25,18 @@
         return master;
     }
 
-    [Fact]
-    public void pressing_two_items_combines_them()
+    [Theory]
+    [InlineData("Stone", "Branch")]
+    [InlineData("Branch", "Stone")]
+    public void pressing_two_items_combines_them(string first, string second)
     {
         island_holding(ItemType.Branch, ItemType.Branch, ItemType.Stone);
-        // Selecting Stone and then Branch combines them: one Branch is used up, the Stone is gone,
-        // and an Axe appears along with the invention sound.
-        click("Stone");
-        Assert.NotNull(GameObject.Find("Stone selected"));
-        click("Branch");
+        // Selecting Stone and Branch one after the other combines them whichever comes first: one
+        // Branch is used up, the Stone is gone, and an Axe appears along with the invention sound.
+        click(first);
+        Assert.NotNull(GameObject.Find(first + " selected"));
+        Assert.Null(GameObject.Find(second + " selected"));
+        click(second);
 
         Assert.Equal(new[] { "1", "1" }, new[] { text("Branch amount"), text("Axe amount") });
         Assert.Null(GameObject.Find("Stone"));
@@ -52,6 +55,10 @@
 
         click("Stone");
         click("Hammer");
+        Assert.Null(GameObject.Find("Stone selected"));
+        // The same pair picked the other way round has no recipe either.
+        click("Hammer");
+        click("Stone");
         // Combining with a type the player holds none of, Branch here, leaves every amount
         // unchanged.
         master.combine_items(ItemType.Branch, ItemType.Liana);
